The selfie tests depend on the static `LevelObjectsController.Names` list, but nothing checks that starting level three refills it. Level three is only tested in the friend–Rose–Petter story order, plus one direct call with Rose. The gallery is only paged with three pictures, and the mobile button is never pressed a third time.

The tests should pin down that:
- a new level three begins with all three names;
- repeat and out-of-order selfies each remove only their own name, and the level ends once all three are done;
- a one-picture gallery stops at both ends;
- the phone can be taken out a second time.

The level-three tests read the selfie progress from `LevelObjectsController.Names`, a static list. Right after the first empty-handed take, the one check on its starting contents is `Assert.Equal(3, LevelObjectsController.Names.Count)`. That shows three entries but not which three. Because the list is static, a leftover from an earlier test could still give a count of three if the level happened to add names on top.

The remaining tests only infer the names from what is left after a removal. Rose first leaves Tina and Petter. The friend leaves Rose and Petter. So the three names are Tina, Rose and Petter, in the order the level asks for them.

I want the starting check to compare the whole sequence, `new[] { "Tina", "Rose", "Petter" }`, in place of the bare count. This is stricter, not looser. A count of three still follows from it, and the comment above, which says all three names stay in the list, remains true.

The bigger gap is that no test ever starts level three twice. Every level-three test calls `Play.Level(3)` and assumes the list is full. If `Play.Level` did not refill the static list, the outcome would hinge on test order. The Rose-first test might see two names or one depending on what ran before it.

So I am adding a test that first removes the friend and Rose by calling `level.SelfieTakenWith` directly and checks that only `"Petter"` remains. It then calls `Play.Level(3)` again and expects the full Tina, Rose, Petter list back, with `islevelEnded` false on the new scene's manager. With a correct reset, the second check sees three names. Without one, it would see just `{ "Petter" }`, which is exactly the failure this test catches.

I am placing this test just before the long story test. That test is the first to lean on a fresh list, and a reader meets the reset guarantee before relying on it. I am also adding one sentence to the header comment, which already describes the list, saying that each `Play.Level(3)` starts it again as Tina, Rose and Petter. The header stays accurate and now states the rule the new test pins down.

Next come the selfie rules. The story test shows that two takes with the friend remove one name. The direct Rose-first test calls `SelfieTakenWith` only once, so it never shows that a repeated direct call also counts once. I am extending it with a second `SelfieTakenWith(level.m_MissRose)`. The list must still be Tina and Petter, and Petter's `MapMarker` must still be active. Under a faulty implementation that removed by position instead of by name, the second call would drop Petter and leave only Tina. The new assertion rules that out.

Out-of-order selfies are untested. I am adding a Petter-first case, which should leave `{ "Tina", "Rose" }`. After running 2.1 seconds, the same delay the story test waits before the level ends, `islevelEnded` must still be false because two names remain.

A further case takes Petter, then the friend, then Rose. It checks that `{ "Rose" }` is left before the last call and the list is empty after it, and that the level ends 2.1 seconds later. This pins down that ending the level depends on the list emptying, not on the last selfie being Petter, as it is in the story order.

I am deliberately not asserting where the map marker goes after Petter first. The visible tests only show the marker moving from the friend to Rose, and from Rose to Petter when Rose comes first. Guessing the target when Petter is taken early would test an assumption, not the code.

For the gallery, the existing test takes three pictures. It shows that opening lands on the newest one, that Next at the newest keeps `pics[2]` and hides `gallery.GetChild(2)`, and that Previous at the oldest hides `gallery.GetChild(1)`. The tightest edge is a single picture, where newest and oldest are the same index.

My new test takes one picture, opens the gallery, and checks the following:
- `pics` is single;
- the empty-gallery child `GetChild(4)` is hidden;
- the `RawImage` on `GetChild(0)` shows `pics[0]`;
- Next keeps `pics[0]` and hides the third child;
- Previous keeps `pics[0]` and hides the second child.

An off-by-one in the bounds would either step outside `pics` or show a null texture here. It then closes and reopens the gallery and checks that `pics[0]` is shown again with `GetChild(4)` hidden, so a reopened gallery never falls back to the empty view while a picture exists.

I am not asserting that the second child is shown after Next, or the third after Previous, in the one-picture case. With one picture, both arrows could reasonably stay hidden. Only the hiding at each end follows from what the three-picture test already establishes.

The mobile button test toggles the phone out and back once. Whether a second take-out works is open. A handler that, for example, only swapped the sprite on the first press, or left the gallery open after closing, would pass today. I am adding a third press after the sprite has returned to `mobileSprites[0]`. It must again show `Mobile`, `GalleryBtn` and `SelfieModeBtn`, hide the run button, timer and up button, and set `mobileSprites[1]` on the button's `Image`. I also check that `phone.Gallery` is not active, since the second press is documented as closing it and taking the phone out again must not reopen it.

Every call I use already appears in this file in the same form: the `onClick.Invoke()` presses, `Play.Level`, `level.SelfieTakenWith`, `Program.Run`, `GetComponent<MapMarker>().isActive`, and the gallery's child indexes. No new imports are needed, and no existing assertion is dropped or loosened. The one replaced assertion is strictly stronger than the one it replaces.

@@ -4,7 +4,8 @@
  * checks which HUD objects, phone buttons and camera settings are on after each press. Program.Run
  * advances frames where a change is applied during an update. Selfies with characters are tracked
  * through the static LevelObjectsController.Names list, which in level three shrinks as each
- * listed character is photographed. Taking pictures and paging the gallery share the pics list.
+ * listed character is photographed, and every Play.Level(3) starts it again as Tina, Rose and
+ * Petter. Taking pictures and paging the gallery share the pics list.
  */
 using Example;
 using Managers;
@@ -40,6 +41,14 @@
             Assert.True(manager.m_SecondaryHud.transform.GetChild(0).gameObject.activeSelf && manager.m_RunButton.activeSelf);
             Assert.True(manager.m_TimerPanel.activeSelf && scene.Master.m_UpButton.activeSelf);
             Assert.Same(phone.mobileSprites[0], scene.MobileButton.GetComponent<Image>().sprite);
+
+            // A third press takes the phone out again just like the first, and the gallery that
+            // the second press closed stays closed.
+            scene.MobileButton.onClick.Invoke();
+            Assert.True(phone.Mobile.activeSelf && phone.GalleryBtn.activeSelf && phone.SelfieModeBtn.activeSelf);
+            Assert.False(phone.Gallery.activeSelf || manager.m_RunButton.activeSelf);
+            Assert.False(manager.m_TimerPanel.activeSelf || scene.Master.m_UpButton.activeSelf);
+            Assert.Same(phone.mobileSprites[1], scene.MobileButton.GetComponent<Image>().sprite);
         }
 
         [Fact]
@@ -78,6 +87,21 @@
         }
 
         [Fact]
+        public void StartingLevelThreeAgainRestoresTheNames()
+        {
+            Scene scene = Play.Level(3);
+            Serialized.LevelBehaviours level = scene.Manager.lbehaviours;
+            level.SelfieTakenWith(level.m_Friend);
+            level.SelfieTakenWith(level.m_MissRose);
+            Assert.Equal(new[] { "Petter" }, LevelObjectsController.Names);
+            // Names is static, so a new level must refill it rather than carry over what the
+            // last run removed.
+            Scene again = Play.Level(3);
+            Assert.Equal(new[] { "Tina", "Rose", "Petter" }, LevelObjectsController.Names);
+            Assert.False(again.Manager.islevelEnded);
+        }
+
+        [Fact]
         public void SelfiesWithTheThreeCountOnceAndEndLevelThree()
         {
             Scene scene = Play.Level(3);
@@ -89,7 +113,7 @@
             // list.
             scene.TakeButton.onClick.Invoke();
             Assert.Single(phone.pics);
-            Assert.Equal(3, LevelObjectsController.Names.Count);
+            Assert.Equal(new[] { "Tina", "Rose", "Petter" }, LevelObjectsController.Names);
 
             // Entering the pose trigger with the friend sets the friend's selfie bool after a
             // frame.
@@ -137,6 +161,41 @@
             level.SelfieTakenWith(level.m_MissRose);
             Assert.Equal(new[] { "Tina", "Petter" }, LevelObjectsController.Names);
             Assert.True(level.m_MrPetter.GetComponent<MapMarker>().isActive);
+
+            // A second call with Rose counts once, as repeat takes do, and the marker stays on
+            // Petter.
+            level.SelfieTakenWith(level.m_MissRose);
+            Assert.Equal(new[] { "Tina", "Petter" }, LevelObjectsController.Names);
+            Assert.True(level.m_MrPetter.GetComponent<MapMarker>().isActive);
+        }
+
+        [Fact]
+        public void SelfieWithPetterFirstLeavesTinaAndRose()
+        {
+            Scene scene = Play.Level(3);
+            Serialized.LevelBehaviours level = scene.Manager.lbehaviours;
+            // Petter out of order removes only his own name, and with two names left the level
+            // does not end.
+            level.SelfieTakenWith(level.m_MrPetter);
+            Assert.Equal(new[] { "Tina", "Rose" }, LevelObjectsController.Names);
+            Program.Run(2.1f);
+            Assert.False(scene.Manager.islevelEnded);
+        }
+
+        [Fact]
+        public void SelfiesWithAllThreeInAnyOrderEndLevelThree()
+        {
+            Scene scene = Play.Level(3);
+            Serialized.LevelBehaviours level = scene.Manager.lbehaviours;
+            // Petter, then the friend, then Rose empties the list like the story order does, and
+            // the level still ends 2.1 seconds after the last one.
+            level.SelfieTakenWith(level.m_MrPetter);
+            level.SelfieTakenWith(level.m_Friend);
+            Assert.Equal(new[] { "Rose" }, LevelObjectsController.Names);
+            level.SelfieTakenWith(level.m_MissRose);
+            Assert.Empty(LevelObjectsController.Names);
+            Program.Run(2.1f);
+            Assert.True(scene.Manager.islevelEnded);
         }
 
         [Fact]
@@ -197,5 +256,37 @@
             Assert.True(scene.Manager.m_Joystick.GetComponent<EasyJoystick>().enabled);
             Assert.True(scene.Manager.m_GameManager.GetComponent<PlayerSwitching>().minimap.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void GalleryWithOnePictureStopsAtBothEnds()
+        {
+            Scene scene = Play.Level(1);
+            TakeSelfie phone = scene.Player.GetComponent<TakeSelfie>();
+            Transform gallery = phone.Gallery.transform;
+            scene.MobileButton.onClick.Invoke();
+            scene.SelfieModeButton.onClick.Invoke();
+            scene.TakeButton.onClick.Invoke();
+            scene.GalleryButton.onClick.Invoke();
+            RawImage picture = gallery.GetChild(0).GetComponent<RawImage>();
+            // A single picture is both the newest and the oldest. The empty-gallery child stays
+            // hidden, Next keeps pics[0] and hides the third child, and Previous keeps pics[0]
+            // and hides the second.
+            Assert.Single(phone.pics);
+            Assert.False(gallery.GetChild(4).gameObject.activeSelf);
+            Assert.Same(phone.pics[0].texture, picture.texture);
+            scene.NextButton.onClick.Invoke();
+            Assert.Same(phone.pics[0].texture, picture.texture);
+            Assert.False(gallery.GetChild(2).gameObject.activeSelf);
+            scene.PreviousButton.onClick.Invoke();
+            Assert.Same(phone.pics[0].texture, picture.texture);
+            Assert.False(gallery.GetChild(1).gameObject.activeSelf);
+
+            // Closing and reopening the gallery still shows that one picture rather than the
+            // empty-gallery child.
+            scene.CloseGalleryButton.onClick.Invoke();
+            scene.GalleryButton.onClick.Invoke();
+            Assert.Same(phone.pics[0].texture, picture.texture);
+            Assert.False(gallery.GetChild(4).gameObject.activeSelf);
+        }
     }
 }
